Reading int and long values back only works when the JSON holds a formatted string. A plain JSON number such as 1234567, as a hand-edited file or an external tool would naturally write it, fails with a cast error. Null, unparsable text and values too large for the target fail with assorted runtime exceptions that never say where the bad value sits. Plain integers should be accepted, and anything unusable should give a JSON serialization error naming the value and its path.

ReadJson deserializes the current token without a target type, casts the result straight to string and hands it to long.Parse. That cast holds only if the token is a JSON string or null. For an unquoted integer Json.NET returns a boxed long, so the cast throws InvalidCastException although the value is exactly what the caller wants. The code even admits the assumption in its comment. Since the whole point of the converter is to represent integers, refusing an ordinary JSON integer is the most awkward gap.

The other failures are legitimate refusals, but they come out badly. A null token passes the cast and makes long.Parse throw ArgumentNullException; text like "abc" gives FormatException; a number beyond the int range gets through long.Parse and then makes Convert.ChangeType throw OverflowException. None of these carries the JSON path, so in a document with many sizes the reader has to hunt for the culprit. I want all of them to arrive as JsonSerializationException, with the offending value, the target type and reader.Path in the message. This does alter the exception type for bad input, so any caller catching FormatException or OverflowException specifically would have to be checked; I think that is unlikely.

I considered branching on reader.TokenType before reading anything. The tests construct this converter directly, and a direct call may well pass a reader that has not been advanced yet. In that state the token type is still None, while serializer.Deserialize moves to the first token by itself. Keeping that call and inspecting the type of what it returns avoids breaking such use. I also prefer rejecting null to turning it into 0: a missing backup size is not an empty one, and a silent zero would hide the damage.

Two inputs show the difference. The unquoted token 1234567 read as long ends in InvalidCastException now; afterwards it matches the long case and comes back as 1234567. The string "3,000,000,000" read as int under en-US parses to 3000000000 and then overflows in Convert.ChangeType; afterwards the range check catches it first and the error names the text, Int32 and the path. The string "1,234,567" under en-US still yields 1234567, because the number style and the current culture used for parsing stay as they are.

A few edges follow from this. An integer too big for long is returned by Json.NET as a BigInteger, which is neither long nor string, so it is rejected with the same error. A fractional JSON number arrives as a double and is refused too, rather than rounded. Text such as "12.5" under en-US already fails in long.Parse, and TryParse returns false for it, so it ends in the new error as well. The final Convert.ChangeType remains, so the boxed result still has the requested type.

Tests should pin down a plain integer read as both int and long, a grouped string under a fixed culture, and JsonSerializationException for null, "abc" and an out-of-range int, with the path present in the message for a nested property. The header comment speaks only of strings and the method documentation does not say which JSON values are accepted, so they need to mention plain integers and the error as well.

@@ -1,6 +1,8 @@
 /*
  * Newtonsoft.Json converter that writes int and long values as JSON strings with current-culture
  * group separators, and reads such a string back, separators allowed, as the requested type.
+ * Plain JSON integers are accepted when reading, too. Any other value is reported as a
+ * JsonSerializationException that names the value and its path.
  */
 using Newtonsoft.Json;
 
@@ -31,12 +33,36 @@
         /// Reads JSON and converts it to an object. Currently not really used
         /// </summary>
         /// <param name="objectType">Must be either "int" or "long"</param>
+        /// <returns>The number, boxed as objectType</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON value is neither an integer nor a formatted integer string, or does not fit objectType
+        /// </exception>
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            // Expects the token to be a JSON string. The value is parsed with long.Parse, which
-            // uses the current culture and accepts its group separators.
-            string text = (string)serializer.Deserialize(reader)!;
-            return Convert.ChangeType(long.Parse(text, System.Globalization.NumberStyles.Number), objectType);
+            // Without a target type, a JSON integer arrives as long and a JSON string as string.
+            // Strings are parsed with the current culture, whose group separators are accepted.
+            object? token = serializer.Deserialize(reader);
+            long number;
+            if (token is long plainNumber)
+                number = plainNumber;
+            else if (token is not string text
+                || !long.TryParse(text, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.CurrentCulture, out number))
+                throw CreateReadException(reader, token, objectType);
+
+            if (objectType == typeof(int) && (number < int.MinValue || number > int.MaxValue))
+                throw CreateReadException(reader, token, objectType);
+            return Convert.ChangeType(number, objectType);
+        }
+
+        /// <summary>
+        /// Creates the exception for a JSON value that cannot be read as the requested type
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, object? token, Type objectType)
+        {
+            string shown = token is string text ? $"\"{text}\"" : token?.ToString() ?? "null";
+            return new JsonSerializationException(
+                $"Cannot read {shown} as {objectType.Name}. Path '{reader.Path}'.");
         }
 
         /// <summary>
